The stand-in server always starts on a random free port, so while debugging a test there is no known address to point a browser or a network tracer at. A developer should be able to fix the port through an environment variable, with the random free port remaining the default.

Today `Start` opens a `TcpListener` on loopback port 0, reads the port the system assigned, stops the listener, and hands that port to `StandInServer.Server`. That works for unattended runs. But the port differs on every run, and the URL is known only through `StandIn.Url` and the Dropbox plugin settings that `Start` saves. Following a failing Dropbox or MyCloud test by hand therefore means catching that value first.

I want an opt-in override. When `WDTRANSPORT_STANDIN_PORT` is set and not empty, its value is the port; otherwise the current probe runs unchanged. An environment variable fits this class: it already sets `WIN32_STANDIN_ROOT` for the Windows API stand-in, and it needs no change to the test config or to any caller. I move the port choice into its own private method so `Start` still reads as a short sequence. The probe lines move into that method as they are.

A value that is not a number, or that lies outside 1 to `IPEndPoint.MaxPort`, throws an `InvalidOperationException` that names the variable and the value. I prefer that to quietly falling back to a random port, because the developer asked for a specific address. The exception comes out of `Start`, so it surfaces from the `Lazy` behind `StandIn.Url` on first use, probably cached for the rest of the run like any other start failure. A fixed port that is already in use fails when the server binds. That failure is the server's and stays as it is.

With the variable unset, `ChoosePort` does exactly what the old lines did and returns whatever ephemeral port the system hands out. With it set to "8765", the server is built with port 8765, and `Url` presumably ends up on that port. With "abc" or "0", the first access to `StandIn.Url` throws "WDTRANSPORT_STANDIN_PORT is not a valid port: " followed by that value. The class summary says the server starts on a free port, so I correct it to mention the override.

@@ -9,7 +9,8 @@
 namespace WDTransport.Tests
 {
     /// <summary>
-    /// The stand-in server, started once for the test run on a free port over a fresh data folder,
+    /// The stand-in server, started once for the test run on a free port (or the one set in
+    /// WDTRANSPORT_STANDIN_PORT) over a fresh data folder,
     /// with the plugins' URL settings pointed at it.
     /// </summary>
     public static class StandIn
@@ -62,10 +63,7 @@
 
         private static StandInServer.Server Start()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = ChoosePort();
             DataFolder = Path.Combine(Path.GetTempPath(), "StandInServer", Guid.NewGuid().ToString("N"));
             var server = new StandInServer.Server(port, DataFolder);
 
@@ -74,6 +72,27 @@
                 "AuthorizeURL", "www/1/oauth/authorize", "AccessTokenURL", "api/1/oauth/access_token");
             SetPluginSettings("WDTransportDropbox.dll.config", "", "UploadRetryCount", "2", "UploadSleepTime", "1");
             return server;
+        }
+
+        /// <summary>
+        /// The port named by WDTRANSPORT_STANDIN_PORT when it is set, so the stand-in can be reached at a
+        /// known address while debugging; otherwise a free port picked by the system.
+        /// </summary>
+        private static int ChoosePort()
+        {
+            string fixedPort = Environment.GetEnvironmentVariable("WDTRANSPORT_STANDIN_PORT");
+            if (!string.IsNullOrEmpty(fixedPort))
+            {
+                int chosen;
+                if (!int.TryParse(fixedPort, out chosen) || chosen < 1 || chosen > IPEndPoint.MaxPort)
+                    throw new InvalidOperationException("WDTRANSPORT_STANDIN_PORT is not a valid port: " + fixedPort);
+                return chosen;
+            }
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         private static void SetPluginSettings(string configFile, string url, params string[] keysAndPaths)
